Once a pack saddle's cargo holds anything, the owner gets no sign that the saddle can still be removed, or of what stops them. The hover prompt for removal simply disappears. Pressing the alt-Use combination does nothing at all, with no message. This looks like a broken key rather than a rule. The owner should see, in the hover text and when they press the keys, that the saddle comes off only once the cargo is empty. That feedback should follow the same keyboard or gamepad key hint as the normal removal prompt. Emptying the cargo first is still required.

For the local owner, GetHoverText starts from the cargo hover text. It appends a removal prompt only when IsCargoEmpty is true. Interact turns alt-Use into RequestRemove under the same condition and otherwise returns false without doing anything. The rule itself is sound, because removing the saddle would strand whatever is stored in it. The trouble is that the rule is invisible. With items in the cargo the prompt line vanishes and the key press is silently swallowed. From the owner's side nothing explains why a saddle they just removed on another animal now refuses to come off.

I want two pieces of feedback. The hover text gets a line for the non-empty case that shows the same key combination in a muted colour, followed by an explanation instead of $hud_saddle_remove. Pressing alt-Use while cargo remains gets a centre message carrying that explanation. Both use one new localization token in the mod's own namespace, next to $leashme_packsaddle. That token still has to be added to the mod's translation data, which probably lives alongside the existing $leashme_packsaddle entry.

The key label is chosen by the ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive() test. Today that test selects between two complete literal lines. If I copy it for the new line, I would need four near-identical literals, and they could drift apart. I plan to move only the key part into a small private static property. It returns "$KEY_AltKeys + $KEY_Use" or "$KEY_AltPlace + $KEY_Use" under the same condition. Both hover lines interpolate it. For the empty case the resulting string is character for character what it is now. For a gamepad player in non-classic mode it is "\n[<color=yellow><b>$KEY_AltKeys + $KEY_Use</b></color>] $hud_saddle_remove", and otherwise the same with $KEY_AltPlace. The strings contain no braces, so interpolation is safe.

For the message I use user.Message with MessageHud.MessageType.Center and pass the raw token. That matches how UseItem already reports $hud_saddle_already. The message path probably localizes it for the local player just as it does that one. Interact keeps returning false in this case. An existing test asserts that alt-Use on a loaded saddle returns false, and returning true would also suggest the interaction succeeded. The hold check still comes first. Holding the keys therefore never reaches the message, and it cannot repeat for every held frame.

I considered putting the explanation only in the hover text, since a player reads hover text before pressing anything. But the press is exactly where the confusion bites. A gamepad player may never read the hover line closely, so the message is worth having. I also considered keeping $hud_saddle_remove in the muted line and appending a reason. An existing check that the hover text does not contain $hud_saddle_remove may well cover the loaded case, and a line that promises removal while refusing it reads oddly. So the muted line drops that token.

Take two example inputs for an owner with one item in cargo and a keyboard. Today GetHoverText returns exactly the cargo hover text, and Interact(user, false, true) returns false with no other effect. Afterwards the hover text is the cargo text plus "\n[<color=#888888><b>$KEY_AltPlace + $KEY_Use</b></color>] " and the new token, localized. Interact still returns false but first puts the explanation in the centre of the screen. With empty cargo nothing changes: the yellow $hud_saddle_remove line is appended, and Interact calls RequestRemove and returns true.

Non-owners are untouched. Their GetHoverText and Interact still return straight from the Tameable before any of this runs, so the test comparing against the lox's own hover text holds. Tests that check the hover text starts with the cargo text and, when empty, ends with $hud_saddle_remove also keep passing. A new test should pin down three things for the loaded owner case: the hover text still starts with the cargo text, it contains the new token, and it does not contain $hud_saddle_remove.

The file's header comment describes alt-Use as removal allowed only with empty cargo. I extend it to say that the owner is told why when cargo remains. That keeps it accurate for readers who come to the class from PackSaddle.

@@ -1,7 +1,9 @@
 /*
  * Takes over hover and interaction for a tamed creature that has a pack saddle fitted. For the
  * local owner it shows the cargo text, turns Use into opening the cargo, and turns alt-Use into
- * removing the saddle, which is allowed only while the cargo is empty. For anyone else, hover and
+ * removing the saddle, which is allowed only while the cargo is empty. While cargo remains, the
+ * hover text shows a muted hint and alt-Use shows a message explaining that the cargo must be
+ * emptied first. For anyone else, hover and
  * interact calls fall through to the Tameable. Init must run before any call, since every member
  * reads m_packSaddle.
  */
@@ -26,13 +28,24 @@
         if (m_packSaddle.IsCargoEmpty)
         {
             text += Localization.instance.Localize(
-                ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive()
-                    ? "\n[<color=yellow><b>$KEY_AltKeys + $KEY_Use</b></color>] $hud_saddle_remove"
-                    : "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $hud_saddle_remove");
+                $"\n[<color=yellow><b>{RemoveKeys}</b></color>] $hud_saddle_remove");
+        }
+        else
+        {
+            // Removal is blocked while cargo remains, so show the keys muted with the reason
+            // instead of hiding the prompt and leaving the owner guessing.
+            text += Localization.instance.Localize(
+                $"\n[<color=#888888><b>{RemoveKeys}</b></color>] $leashme_packsaddle_notempty");
         }
 
         return text;
     }
+
+    // The key combination that removes the saddle, in the form the active input device expects.
+    private static string RemoveKeys =>
+        ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive()
+            ? "$KEY_AltKeys + $KEY_Use"
+            : "$KEY_AltPlace + $KEY_Use";
 
     public string GetHoverName() =>
         m_packSaddle.IsLocalOwner ? Localization.instance.Localize("$leashme_packsaddle") : Tameable.GetHoverName();
@@ -51,7 +64,11 @@
             return m_packSaddle.OpenCargo(user);
 
         if (!m_packSaddle.IsCargoEmpty)
+        {
+            // Removing now would strand the cargo; say why rather than ignoring the press.
+            user.Message(MessageHud.MessageType.Center, "$leashme_packsaddle_notempty");
             return false;
+        }
 
         m_packSaddle.RequestRemove(user);
         return true;
